Subscribing with a combined delegate does not work properly in SmartWeakEvent. If the last handler in it has a target, only that one is registered and the others are silently lost. If the last one is static, the whole combination is held strongly, so subscribers that should be collectable stay alive. Unsubscribing with a combined delegate looks only at its last handler too.

Adding or removing a combined delegate should give the same result as adding or removing each of its handlers in turn, including duplicate checks, weak holding and failures staying with the handler that failed. Single handlers must behave as they do today.

The class stores each handler as a method plus a weak reference to its target, or as a strong delegate when there is no target. That model assumes that one delegate means one handler. A .NET delegate can carry several, though, and then its Target and Method properties report only the last one in the invocation list. CorrectedAdd reads exactly those two properties, so everything ahead of the last handler is invisible to it.

Such a delegate has an easy way in. Event accessors in the program hand their value straight to Add, as the LoadDataCompletedEvt one does, and MCommand passes its value to ForceAdd. Anyone who writes a subscription with two handlers joined by a plus, or forwards a delegate field that has gathered several, delivers a combination here. The compiler accepts it and nothing throws, so the loss is silent.

Take a.OnChanged + b.OnChanged, where a and b are two live objects and the list is empty. Under the present lines handler.Target is b and handler.Method is the method on b. A weak reference to b is created, the entry's constructor sees a non-null reference and sets StrongDelegate to null, and the combination is dropped. The list holds one entry, and a never hears anything.

Now take a.OnChanged + OnStatic, where the second is a static method. handler.Target is null, so the reference is null and the constructor keeps the delegate it was given, which is the whole combination. Both handlers do run, but the combination holds a strongly, so a lives as long as the event does. That is the very leak the class exists to prevent, and its own comment about not rooting the target is false in this case.

Remove has the matching flaw, because it compares entries with d.Target and d.Method. If a and b were added separately and the caller removes a.OnChanged + b.OnChanged, only b's entry goes and a keeps receiving events. Fixing only the add side would make this worse: a combination that registers two entries would then leave one behind when the same value is passed to Remove. The two sides have to change together.

The natural cure is to split at the door. GetInvocationList returns the single handlers in order, and for a plain delegate it returns an array with just that one. If CorrectedAdd and Remove both work over that array, each entry stands for exactly one handler and the model is true again. I prefer this to rejecting combinations with an exception, because a caller whose combination ends in a static method has all its handlers called today and would suddenly fail.

Another route would be to let an entry hold a list of weak parts. That keeps a combination as a unit, but then duplicate checks, purging and removal all have to look inside entries, and removing one handler of a pair means rewriting an entry. Flat entries need none of that. They also give the plainest rule to document: a combined delegate means the same as its handlers passed one after another.

With several handlers per call, I want the matching rules stated once, on the entry itself. The constructor can take the single delegate and derive method, weak reference and strong delegate from it, so a caller cannot pass three values that disagree. A property says whether the target is collected, one method says whether the entry is the same instance handler, and another says whether a given handler removes it. The last keeps the existing rule that a handler without a target matches on method alone, whatever target the entry has.

The purge condition needs care. Today it fires when Count equals Capacity, which is right when one entry is about to arrive. For a group I compare Count plus the number of handlers with Capacity. For one handler that is the same test, since Count never exceeds Capacity, so 16 entries in a list of 16 still trigger it and 15 still do not. For two handlers arriving at 15 entries, 15 + 2 is 17, which is over 16, so dead entries go first and the list may not have to grow.

All handlers of one combination go in under a single hold of the lock on _delegates. Adding them with separate locks would let another thread take its turn between the first and the second, which a caller passing one value would not expect. The purge inside CorrectedAdd takes the same lock again, but a C# lock is re-entrant for its own thread and the present code already nests it that way. The targets being added cannot be purged midway, because the incoming delegate keeps them alive for the length of the call.

Duplicates follow the existing rule per handler. With a.OnChanged already registered, adding a.OnChanged + b.OnChanged leaves a's entry where it is and appends b. Adding a.OnChanged + a.OnChanged gives one entry, as two separate adds do. A static method that appears twice in a combination gives two entries and still runs twice per raise, which is also what two separate adds give. I leave that asymmetry alone, since single handlers are meant to behave as before.

Dispatch needs no new logic, but one behaviour improves. DynamicInvoke on a combination runs its handlers in sequence, and if an early one throws, the later ones in that combination are skipped before the surrounding catch sees anything. Once StrongDelegate is always a single handler, an exception there concerns that handler only. For a.OnChanged + OnStatic, the new lines give a weak entry for a followed by a strong one for the static method: the order is the same, a is collectable, and a failure in a no longer silences the static method.

ForceAdd can keep its checks unchanged. It inspects the Invoke signature of the delegate's type, and Delegate.Combine only joins delegates of the same type, so one check covers every handler in the list. A null passed to Add or Remove still returns at once, because the null test comes before the split. The cost for a plain delegate is one small array per add or remove, which is minor next to the scan over the list that already happens there.

Tests should pin the two examples first: both instance handlers of a combination are called once each in order, and an instance joined to a static method can be collected once nothing else holds it. Then I would check that removing a combination clears handlers added one by one, that removing one handler of an added combination leaves the other, and that a throwing first handler does not stop the second. A last group should repeat plain single adds, duplicate adds and removal by a static method, to show that those results have not moved.

@@ -1,7 +1,9 @@
 /*
  * Keeps event handlers so that instance subscribers are held only by weak reference and can be
  * collected, while handlers without a target are held strongly. Adds go through CorrectedAdd,
- * which purges collected entries when the list is full and skips duplicate instance handlers.
+ * which splits a combined delegate into its single handlers, purges collected entries when those
+ * do not fit into the list and skips duplicate instance handlers. Remove splits in the same way,
+ * so every entry stands for exactly one handler.
  * Raise either dispatches at once through _raise or, for UI-only delivery requested off the UI
  * thread, queues the call in SmartWeakEventUIHandler until its NotifyAll runs. The list is
  * modified only under a lock on _delegates.
@@ -20,6 +22,8 @@
         where T : EventArgs
     {
         /// <summary>
+        /// Stands for exactly one handler, never for a combined delegate, whose Target and Method
+        /// would describe only the last handler in it.
         /// A target-less handler keeps StrongDelegate; a handler with a target keeps only its
         /// method and a weak reference to the target, and StrongDelegate stays null so the delegate
         /// does not root the target.
@@ -30,22 +34,59 @@
             public readonly WeakReference InstanceReference;
             public readonly Delegate StrongDelegate;
 
-            public WeakEventEntry(MethodInfo methodInfo, WeakReference instanceReference, Delegate strongDelegate)
-            {
-                MethodInfo = methodInfo;
-                InstanceReference = instanceReference;
-                StrongDelegate = instanceReference == null ? strongDelegate : null;
-            }
-        }
-
-        /// <summary>
-        /// Capacity 16 drives purging: when Count reaches Capacity, CorrectedAdd removes collected
-        /// entries first, so with 16 entries of which 5 are dead, the next add shrinks the list to
-        /// 11 and then adds the 12th.
+            public WeakEventEntry(Delegate single)
+            {
+                var target = single.Target;
+                MethodInfo = single.Method;
+                InstanceReference = target != null ? new WeakReference(target) : null;
+                StrongDelegate = target == null ? single : null;
+            }
+
+            /// <summary>
+            /// True once the target is gone; an entry without a target is never collected.
+            /// </summary>
+            public bool IsCollected
+            {
+                get { return InstanceReference != null && !InstanceReference.IsAlive; }
+            }
+
+            /// <summary>
+            /// True if this entry has a live target and single is the same method on that target.
+            /// Always false for an entry without a target.
+            /// </summary>
+            public bool IsSameInstanceHandler(Delegate single)
+            {
+                if (InstanceReference == null)
+                    return false;
+                var target = InstanceReference.Target;
+                return target != null && target == single.Target && Equals(MethodInfo, single.Method);
+            }
+
+            /// <summary>
+            /// True if removing single takes this entry out. A handler without a target matches
+            /// by method alone, whatever the target of the entry.
+            /// </summary>
+            public bool IsRemovedBy(Delegate single)
+            {
+                if (single.Target == null)
+                    return Equals(MethodInfo, single.Method);
+                return IsSameInstanceHandler(single);
+            }
+        }
+
+        /// <summary>
+        /// Capacity 16 drives purging: when the handlers being added would take Count past
+        /// Capacity, CorrectedAdd removes collected entries first, so with 16 entries of which 5
+        /// are dead, adding one handler shrinks the list to 11 and then adds the 12th. A combined
+        /// delegate needs room for all its handlers, so two of them purge at 15 entries already.
         /// </summary>
         readonly List<WeakEventEntry> _delegates = new List<WeakEventEntry>(16);
 
 
+        /// <summary>
+        /// Registers eh; a combined delegate gives the same result as adding each of its handlers
+        /// in turn. null is ignored.
+        /// </summary>
         public void Add(EventHandler<T> eh)
         {
             CorrectedAdd(eh);
@@ -53,7 +94,8 @@
 
         /// <summary>
         /// Reflection checks that the delegate's Invoke takes (object, EventArgs-derived) and
-        /// returns void before it is registered like Add.
+        /// returns void before it is registered like Add. Only delegates of one type can be
+        /// combined, so the check holds for every handler in a combined delegate.
         /// </summary>
         public void ForceAdd(Delegate d)
         {
@@ -70,35 +112,46 @@
             CorrectedAdd(d);
         }
 
+        /// <summary>
+        /// Registers the handlers of a possibly combined delegate in their order. All of them go
+        /// in under one lock, so no other thread sees only a part of the combination.
+        /// </summary>
         void CorrectedAdd(Delegate handler)
         {
             if (handler == null)
                 return;
-            lock (_delegates)
-            {
-                if (_delegates.Count == _delegates.Capacity)
+            // For a delegate that is not combined the list holds just that delegate.
+            var singles = handler.GetInvocationList();
+            lock (_delegates)
+            {
+                if (_delegates.Count + singles.Length > _delegates.Capacity)
                     RemoveDeadReferences();
 
-                // Duplicates are found only among instance handlers with a live target and the
-                // same method, so a static handler added twice gets two entries.
-                var newEntry = _delegates.FirstOrDefault(
-                    wea => wea.InstanceReference != null && wea.InstanceReference.IsAlive &&
-                           wea.InstanceReference.Target == handler.Target &&
-                           wea.MethodInfo == handler.Method
-                );
-                if (newEntry != null)
-                    return;
-
-                WeakReference reference = handler.Target != null ? new WeakReference(handler.Target) : null;
-                _delegates.Add(new WeakEventEntry(handler.Method, reference, handler));
-            }
+                foreach (var single in singles)
+                {
+                    AddSingle(single);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one handler that is not combined; the caller holds the lock on _delegates.
+        /// </summary>
+        void AddSingle(Delegate single)
+        {
+            // Duplicates are found only among instance handlers with a live target and the
+            // same method, so a static handler added twice gets two entries.
+            if (_delegates.Any(wea => wea.IsSameInstanceHandler(single)))
+                return;
+
+            _delegates.Add(new WeakEventEntry(single));
         }
 
         void RemoveDeadReferences()
         {
             lock (_delegates)
             {
-                _delegates.RemoveAll(wea => wea.InstanceReference != null && !wea.InstanceReference.IsAlive);
+                _delegates.RemoveAll(wea => wea.IsCollected);
             }
         }
 
@@ -109,8 +162,10 @@
         }
 
         /// <summary>
-        /// Removes any entry whose target has been collected, any with the same target and method
-        /// as d, and, when d has no target, any entry whose method equals d's, whatever its target.
+        /// Removes any entry whose target has been collected and, for each handler in d, any entry
+        /// with the same target and method or, when that handler has no target, any entry whose
+        /// method equals the handler's, whatever its target. A combined delegate takes out all its
+        /// handlers, also when they were added one by one; those not registered are ignored.
         /// </summary>
         public void Remove(Delegate d)
         {
@@ -118,10 +173,9 @@
                 return;
             lock (_delegates)
             {
+                var singles = d.GetInvocationList();
                 _delegates.RemoveAll(
-                    wea => wea.InstanceReference != null && (wea.InstanceReference.Target == null ||
-                           wea.InstanceReference.Target == d.Target && Equals(wea.MethodInfo, d.Method)) ||
-                           d.Target == null && Equals(wea.MethodInfo, d.Method)
+                    wea => wea.IsCollected || singles.Any(single => wea.IsRemovedBy(single))
                 );
             }
         }
@@ -196,6 +250,8 @@
                         continue;
                     }
 
+                    // StrongDelegate is always a single handler, so an exception in it cannot
+                    // skip other handlers that were combined with it when it was added.
                     del.StrongDelegate.DynamicInvoke(param);
                 }
                 catch (TargetInvocationException ex)
